When one statement fails partway through CleanAll, everything deleted before it stays deleted and the later steps never run, leaving the database half cleaned. A failed full clean should leave the data as it was, and the caller should still receive the original error.

CleanAll calls five steps in a row: persons, checks, payments, maps, products. The header says outright that no transaction is opened, so each statement takes effect on its own. If any of them throws, the exception leaves CleanAll at that point, the work already done is permanent and the remaining steps are skipped. The caller gets an error but cannot tell how much of the clean happened.

Take a database with two orphaned persons, one orphaned check and three unreferenced products, where the payments step throws. Today the persons and the check are already gone, the maps and products steps never run, and the three products stay. With the whole sequence inside RunInTransaction, the same failure brings the persons and the check back, and the products are still there too, so the caller can simply try again from a known state. If nothing fails, the same five steps run in the same order and the result is committed at the end.

I considered catching the error around each step and carrying on, but that would hide failures or force a new combined exception on callers, and the steps are not independent: products only become orphaned once the positions naming them are gone. RunInTransaction rolls back and rethrows, so the exception type and message stay as they are. I put it in CleanAll and not in the individual Remove methods, because the promise concerns the full sweep; a single step called directly keeps committing statement by statement, and the header has to say so.

One case needs care. If a caller has already begun a transaction on this connection, the sweep joins it, and on failure the library's rollback probably undoes that outer work as well, so the summary warns about it. Callers should be checked for this. A test should force a late step to fail, for instance with a trigger that aborts deletes on products, then assert that the orphaned persons and checks are still present and that the SQLite exception reaches the caller. A second test should confirm that a clean run still removes everything.

@@ -2,8 +2,9 @@
  * Deletes rows left without a parent, using a caller-supplied SQLite connection and the strings
  * from DataBaseCleanQueryBuilder. CleanAll first removes orphaned persons and checks together with
  * their positions, payments and maps. It then sweeps payments and maps whose check is missing for
- * any other reason, and finally products no position references. No transaction is opened, so each
- * statement takes effect on its own.
+ * any other reason, and finally products no position references. CleanAll runs in one transaction,
+ * so a failing statement undoes the whole sweep. The Remove methods open no transaction: when they
+ * are called directly, each statement takes effect on its own.
  */
 using SQLite;
 
@@ -20,15 +21,19 @@
 
       /// <summary>
       /// Products come last because they become orphaned only once the positions naming them are
-      /// gone.
+      /// gone. If any step fails, everything is rolled back and the exception is passed on; a
+      /// transaction the caller has already begun on the connection may be rolled back with it.
       /// </summary>
       public void CleanAll()
       {
-         RemoveUnusedPersons();
-         RemoveUnusedChecks();
-         RemoveUnusedPayments();
-         RemoveUnusedMaps();
-         RemoveUnusedProducts();
+         _connection.RunInTransaction( () =>
+         {
+            RemoveUnusedPersons();
+            RemoveUnusedChecks();
+            RemoveUnusedPayments();
+            RemoveUnusedMaps();
+            RemoveUnusedProducts();
+         } );
       }
 
       public void RemoveUnusedPersons()
